When an enemy dies, every droppable item is rolled on its own, so a generously configured enemy can shower the player with several pickups at once. Designers cannot keep a wide drop table while capping the reward per kill. They want an optional per-enemy limit on how many items a single death can drop. Enemies that leave it unset must behave exactly as they do now.

DropItems walks the drops dictionary and calls Random.value once per entry. Every entry whose roll falls below its chance is instantiated at the enemy's position, gets the player's forward speed, and is then tweened down to zero. The comment says it directly: an enemy may drop several items or none. Nothing bounds the count except the number of entries. An enemy with three droppables, each at chance 1, always spits out three items. The only way to cut that today is to lower chances or remove entries, and both also change which items can appear at all.

I want a public int field, maxDrops, declared next to droppableItems and dropChances so it shows up in the inspector with them. Zero or less means no cap, and the default is 0, so existing prefabs and the tests that build enemies in code keep today's result. Inside DropItems I keep a local counter that goes up only when an item is actually instantiated. Before an entry is rolled, the loop breaks once the counter has reached the cap. I considered rolling everything first and then trimming the list. That costs extra Random.value calls and allocations for no gain, because skipping the roll when the cap is already hit gives the same distribution for the entries that remain. I also considered folding this into dropChances, for example with normalised weights, but that would change what the existing numbers mean.

Putting the break before the roll matters. With no cap, the sequence of Random.value calls is identical to today's, so anything seeded or measured against current behaviour is undisturbed. With a cap, the entries after the cutoff are never rolled. That means priority follows enumeration order of drops. For a dictionary filled once through Add in Start, that is probably the order of droppableItems, but Dictionary does not promise it, and the field's comment should warn designers about that. The existing comment in DropItems also needs to mention the cap so it stays true.

Examples: three entries at chance 1 and maxDrops 0 give three items, as now. The same entries with maxDrops 2 give two items, and the third entry is never rolled. With maxDrops 1 and entries at 0.3 and 1.0, the first entry drops about 30% of the time and the loop then stops. Otherwise the second entry drops, so exactly one item appears on every kill. A negative maxDrops behaves like 0, which avoids a cap silently blocking every drop.

A test should take an enemy with two droppables, force both chances to 1 the way the job tests already do through drops, set maxDrops to 1, call Damage until it dies, and assert that only one Collectable was instantiated. A second case with maxDrops left at 0 should still yield two. Nothing outside this class reads or writes a cap today, and Kill, RegisterKill and the recycling path are untouched.

@@ -17,6 +17,10 @@
 
     public Collectable[] droppableItems;
     public float[] dropChances;
+
+    // Caps how many items a single death can drop; zero or less means no cap. Entries are rolled
+    // in the order they come out of drops, so earlier entries get priority once the cap is hit.
+    public int maxDrops = 0;
 
     public Dictionary<Collectable, float> drops;
 
@@ -100,9 +104,16 @@
     }
 
     protected void DropItems() {
+        int dropped = 0;
+
         foreach (KeyValuePair<Collectable, float> drop in drops) {
-            // Each entry rolls on its own, so an enemy may drop several items or none; a chance of
-            // 0.3 passes about 30% of the time.
+            // Once maxDrops items are out, the remaining entries are not rolled at all.
+            if (maxDrops > 0 && dropped >= maxDrops) {
+                break;
+            }
+
+            // Each entry rolls on its own, so an enemy may drop several items (at most maxDrops
+            // when that is set) or none; a chance of 0.3 passes about 30% of the time.
             if (Random.value < drop.Value) {
                 var item = Instantiate(
                     drop.Key,
@@ -118,6 +129,8 @@
                     item.motor.ForwardSpeed,
                     "ForwardSpeed",
                     0);
+
+                dropped++;
             }
         }
     }
